These command tests cover only a narrow slice of what they claim to test. Only the "True" form of the printing command text is checked. Nothing feeds that text straight to the interpreter, which is the path it takes in practice. Nothing shows that an unknown command leaves the printing flag alone. The polling helper that this class and the LPD sync tests depend on has no tests of its own, and its 10-second limit means a timeout could only be tested slowly. Please cover these cases, and let a test choose a shorter wait while existing calls keep the current limit.

The class does two jobs. It tests the command path, where LocationAwarePrinting builds a text command, CommandBuilder dispatches it and InterpretCommand runs it. It also hosts WaitFor, the polling helper that other test classes use to wait for effects on other threads. Both jobs are thinly covered. PrintingCommandSetsTheFlagBothWays asserts the generated text only for true ("LOCAW_PRINTING True"), even though it then dispatches both values. A broken false branch in GenerateCommand would show up only as a vague flag timeout rather than a clear string mismatch. I want the false form pinned as "LOCAW_PRINTING False". The existing comment says the name and flag are joined by one space, and the flag is a bool, so that is what the text should read.

The dispatch test goes through CommandBuilder, so it never shows that the interpreter understands the exact string GenerateCommand produces. That string is the contract between the two sides. I want a test that hands new LocationAwarePrinting(true).GenerateCommand() straight to new InterpretCommand().ReadCommand and waits for ReadLocationAwarePrinting to flip, then does the same for false. I do not assert ReadCommand's return value for a known command. The file only establishes its false answer for unknown input and its admin answer for CHECK_ADMIN, so I leave the true-path return alone and assert the effect. The flag change goes through WaitFor because the interpreter may well apply it on another thread, just as the dispatch test assumes.

UnknownCommandFailsWithAWarning proves that the interpreter says no and logs a warning. It does not prove that nothing ran. If an unknown command fell through to the printing handler after logging, today's test would still pass. I want a second case that sets the flag to true first and then reads "NO_SUCH_COMMAND False". That command carries the same argument a printing command would. The case expects false, expects the warning "WARNING Unknown command: NO_SUCH_COMMAND False" at index 0 after clearing the logs, and expects the flag to still read true. The test then sets the flag back to false, so the state stays where the other printing tests leave it.

The WaitFor changes need the most thought. Today it polls every 50 ms, returns true as soon as Holds says so, and returns false once the stopwatch passes 10000 ms. Holds swallows any exception and reports false. LpdSyncTest depends on that behaviour, since it polls conditions such as a mirror's GetServiceVersion that can throw while a file is mid-copy. Two properties need pinning. The first is that a throwing condition does not end the wait. The second is that the helper really returns false instead of hanging. The second is awkward to test today, because a never-true condition costs more than ten seconds of suite time per run.

I can see two ways to get a short timeout. I could make the polling interval and the limit settable static fields, but that creates shared mutable state across tests that may run in parallel. A test could shorten the limit while an LPD sync test is waiting. The better choice is an optional parameter, timeoutMilliseconds, on WaitFor itself, with its default taken from a private constant of 10000. All existing calls pass a single lambda, so they still compile and still wait 10 seconds. The loop compares against the parameter instead of the literal. Because the default is a compile-time constant, a private const is legal as the default value, and the new timeout test can also refer to it. The comment inside WaitFor names a fixed 10 s limit, so it has to say that 10 s is now the default. The summary gains a param line for the new argument.

Here is how the timeout behaves for two example inputs. Under the present lines, WaitFor(() => false) sleeps in 50 ms steps until ElapsedMilliseconds exceeds 10000, then returns false, so one such test takes just over ten seconds. Under the new lines, WaitFor(() => false, 200) makes the same check against 200. It returns false on the first poll after 200 ms, which lands somewhere around a quarter of a second. The outer stopwatch in the test starts before the call, so it must read at least 200 when the call returns, and it should read well under the 10000 default. I assert both bounds. The lower bound shows that the helper did not give up early. The upper bound shows that the parameter and not the default controlled the wait. The upper bound is loose enough not to be flaky on a slow machine.

For the throwing case, I use a counter lambda that throws InvalidOperationException on its first two calls and returns true on the third. Holds catches both exceptions and treats them as not yet held, so WaitFor sleeps twice and returns true on the third poll. The counter then reads exactly 3. That exact count also shows that WaitFor stops polling as soon as the condition holds, instead of evaluating it again. That matters for conditions with side effects, such as the LPD test that assigns the mirror inside its lambda.

The remaining edge cases are about shared state. Every test that touches the printing flag now sets it explicitly before acting, because the flag is static and test order is not guaranteed. The new tests that read the warning log clear it first, the same way the existing unknown-command test does, so index 0 is their own warning. The admin test stays as it is. It already checks the only admin-related fact the file can establish without knowing more about the environment.

None of this changes what existing callers get. WaitFor keeps its name, return type, polling interval, exception handling and default limit. Only an extra optional argument appears. LocationAwarePrinting, CommandBuilder and InterpretCommand are called only in ways this class already uses them: the bool constructor, GenerateCommand, DispatchCommand, the static setter and reader, and ReadCommand with a string. The assertions in the current tests all stay, and the printing test only gains one.

Together these cases pin down the command text in both forms, the interpreter's direct handling of that text, the fact that an unknown command does nothing beyond warning and refusing, and the two guarantees of the polling helper that other suites rely on. A regression in any of them would fail with a specific message rather than a distant timeout.

@@ -18,18 +18,21 @@
     [TestClass]
     public class CommandsTest
     {
+        private const int DefaultTimeoutMilliseconds = 10000;
+
         /// <summary>
         /// Commands and file syncs run on other threads: waits until the condition holds. A
         /// condition that throws (a file read while it is copied) has not held yet.
         /// </summary>
-        public static bool WaitFor(Func<bool> condition)
+        /// <param name="timeoutMilliseconds">How long to poll before giving up; 10 s unless a test needs a shorter limit.</param>
+        public static bool WaitFor(Func<bool> condition, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            // Polls every 50 ms and gives up after 10 s, returning false so the assertion fails
-            // instead of hanging.
+            // Polls every 50 ms and gives up after the timeout (10 s by default), returning false so
+            // the assertion fails instead of hanging.
             Stopwatch watch = Stopwatch.StartNew();
             while (!Holds(condition))
             {
-                if (watch.ElapsedMilliseconds > 10000)
+                if (watch.ElapsedMilliseconds > timeoutMilliseconds)
                 {
                     return false;
                 }
@@ -61,10 +64,25 @@
 
             // Command name then the flag, joined by one space.
             Assert.AreEqual("LOCAW_PRINTING True", new LocationAwarePrinting(true).GenerateCommand());
+            Assert.AreEqual("LOCAW_PRINTING False", new LocationAwarePrinting(false).GenerateCommand());
             new LocationAwarePrinting(true).DispatchCommand(builder);
             Assert.IsTrue(WaitFor(() => LocationAwarePrinting.ReadLocationAwarePrinting()));
 
             new LocationAwarePrinting(false).DispatchCommand(builder);
+            Assert.IsTrue(WaitFor(() => !LocationAwarePrinting.ReadLocationAwarePrinting()));
+        }
+
+        [TestMethod]
+        public void InterpreterRunsThePrintingCommandTextItself()
+        {
+            // The text GenerateCommand produces is what the interpreter reads, so feeding it in
+            // directly must set the flag just as the dispatch path does.
+            LocationAwarePrinting.SetLocationAwarePrinting(false);
+
+            new InterpretCommand().ReadCommand(new LocationAwarePrinting(true).GenerateCommand());
+            Assert.IsTrue(WaitFor(() => LocationAwarePrinting.ReadLocationAwarePrinting()));
+
+            new InterpretCommand().ReadCommand(new LocationAwarePrinting(false).GenerateCommand());
             Assert.IsTrue(WaitFor(() => !LocationAwarePrinting.ReadLocationAwarePrinting()));
         }
 
@@ -81,10 +99,55 @@
         }
 
         [TestMethod]
+        public void UnknownCommandLeavesThePrintingFlagAlone()
+        {
+            TestSetup.Logs.Clear();
+            LocationAwarePrinting.SetLocationAwarePrinting(true);
+
+            // Same argument a printing command would carry, but the name matches no case, so
+            // nothing may run besides the warning.
+            Assert.IsFalse(new InterpretCommand().ReadCommand("NO_SUCH_COMMAND False"));
+            StringAssert.Contains(TestSetup.Logs.GetLogs(LogType.Warning)[0], "WARNING Unknown command: NO_SUCH_COMMAND False");
+            Assert.IsTrue(LocationAwarePrinting.ReadLocationAwarePrinting());
+
+            LocationAwarePrinting.SetLocationAwarePrinting(false);
+        }
+
+        [TestMethod]
         public void CheckAdminAnswersWhetherTheAgentIsAdministrator()
         {
             // Expects the administrator check to be true exactly when the tests run as root.
             Assert.AreEqual(Environment.UserName == "root", new InterpretCommand().ReadCommand(InterpretCommand.CHECK_ADMIN));
         }
+
+        [TestMethod]
+        public void WaitForTreatsAThrowingConditionAsNotYetHeld()
+        {
+            // Throws on the first two polls, then holds: the throws must not escape or end the
+            // wait, and polling stops as soon as the condition holds.
+            int polls = 0;
+            Assert.IsTrue(WaitFor(() =>
+            {
+                polls++;
+                if (polls < 3)
+                {
+                    throw new InvalidOperationException("not ready");
+                }
+
+                return true;
+            }));
+            Assert.AreEqual(3, polls);
+        }
+
+        [TestMethod]
+        public void WaitForGivesUpAfterTheTimeout()
+        {
+            // A condition that never holds returns false once the shorter limit passes, well
+            // before the default would.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.IsFalse(WaitFor(() => false, 200));
+            Assert.IsTrue(watch.ElapsedMilliseconds >= 200);
+            Assert.IsTrue(watch.ElapsedMilliseconds < DefaultTimeoutMilliseconds);
+        }
     }
 }
